Deleting a user can leave the program without any administrator. Saving already prevents this: the only administrator cannot be turned into an ordinary user. Deleting checks only whether the account is marked as deletable, so the same person can simply be removed. Refuse that deletion the way other refused deletions are reported, so someone can always manage users. All other deletions should work as before.

Usun loads the row with the given id, looks at czyUsunac, and when that is above 0 calls UsunZTabeli and returns true. Whether the row belongs to an administrator plays no part. Zapisz is more careful: when _admin is 0 it selects the rows with Pole_ADMIN equal to 1 and a different id, and if there are none it sets _admin back to 1. So the rule that one administrator must remain already exists, but only for saving, and a delete goes around it.

The two paths should share one definition of "another administrator exists", so I move the select out of Zapisz into a private method, InniAdministratorzy, and use it in both. It returns the record set rather than a bool for a reason: Zapisz assigns that result to daneZBazy today, and the getters read from daneZBazy, so I want that assignment to stay exactly as it is. In Usun I only ask the returned set for its Ilosc, which leaves daneZBazy on the row that was about to be deleted. Writing the select a second time inside Usun would also work, but the two copies could drift apart.

The order of checks in Usun matters. czyUsunac still comes first, so a protected row returns false without a second query. Next I read Pole_ADMIN from the loaded row and continue to the count only when it is 1, the same value the select compares with. Counting alone would not be enough: in a table that already has no administrator, it would block the deletion of every ordinary user. I read the column with wartoscCalkowita, which should suit it since _admin is handled as a number, though the column type is still worth checking on both database servers.

Take user 3 with czyusunac 1 and admin 1, and no other row with admin 1. Today Usun(3) deletes the row and returns true, and nobody with admin 1 is left. With the new check the count is 0, so it returns false and the row stays. If user 5 also has admin 1, the count is 1 and Usun(3) deletes and returns true as it does now. An ordinary user with admin 0 and czyusunac 1 is deleted without the count being run at all.

I keep the bool result and use false for the new refusal, since false already means that the row was kept. The caller therefore cannot tell the two reasons apart; the screen that offers deletion probably shows one general message, and its wording should be checked. Tests should pin down the sole administrator being kept, one of two administrators being deleted, an ordinary user being deleted, and a row with czyusunac 0 still being refused. One more should save the only administrator with admin 0 and find admin still 1, because that path now goes through the shared method.

@@ -82,7 +82,8 @@
         /// <summary>
         /// The row is loaded first so that the czyUsunac getter reads its czyusunac column; for
         /// example czyusunac 0 keeps the row and returns false, and 1 deletes it through
-        /// UsunZTabeli and returns true.
+        /// UsunZTabeli and returns true. The only remaining administrator is also kept, with
+        /// false returned, whatever its czyusunac says.
         /// </summary>
         public bool Usun(int Id)
         {
@@ -92,10 +93,26 @@
             daneZBazy = new ZestawRekordowService(t);
             if (czyUsunac > 0)
             {
+                // Zapisz does not let the last administrator lose admin, so deleting must not
+                // remove that user either.
+                if (daneZBazy.wartoscCalkowita(Pole_ADMIN) == 1 && InniAdministratorzy(Id).Ilosc() == 0)
+                    return false;
                 UsunZTabeli(Id, "uzytkownik");
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Selects the administrators other than the user with this id. The result is only
+        /// returned, so daneZBazy changes only if the caller assigns it.
+        /// </summary>
+        private ZestawRekordowService InniAdministratorzy(int Id)
+        {
+            string t;
+            t = "select * from uzytkownik ";
+            t = t + " where " + Pole_ADMIN + "=1  and not id=" + Id.ToString() + " ";
+            return new ZestawRekordowService(t);
         }
 
         public void Dodaj()
@@ -187,10 +204,7 @@
             // saves itself with admin 0, the query returns no rows and id 3 stays admin.
             if (_admin == 0)
             {
-                string t;
-                t = "select * from uzytkownik ";
-                t = t + " where " + Pole_ADMIN + "=1  and not id=" + Id.ToString() + " ";
-                daneZBazy = new ZestawRekordowService(t);
+                daneZBazy = InniAdministratorzy(Id);
                 if(daneZBazy.Ilosc() == 0)
                     _admin = 1;
             }
